The brown police rooster that enters from the side is meant to appear at varying sizes. Its scale is picked from the randomizer, but the way it is clamped means every target comes out exactly 1.5 times its frame size, so the random draw has no effect. Each target should get its own scale, from 1.5 up to just under 2.0, so the penalty rooster is less predictable and easier to mistake for a real target. The larger sizes must still fit between the top and bottom of the play area when the target enters.

In Initialize the scale is set with Math.Max(1.5, Game.Randomizer.NextDouble()). NextDouble returns a value of at least 0 and below 1, so the maximum always goes to 1.5. The randomizer is consulted and its result thrown away. Every police rooster therefore has Scale 1.5, and with a 75 by 150 frame that gives a ScaledWidth of about 112 and a ScaledHeight of about 225 every time. The comment above the line says Math.Max keeps the scale "at 1.5 or above", which is true but hides that it can never be above. The randomness was clearly meant to do something, and right now it does nothing.

I want a uniform draw inside a fixed band: Scale = MinimumScale + NextDouble() * (MaximumScale - MinimumScale), with 1.5 and 2.0 as private constants next to PixelToTheViewpointSide. This keeps the existing lower bound of 1.5, so no target gets smaller than today, and it uses the randomizer's whole output instead of clipping it. I considered keeping the Math.Max shape and scaling NextDouble, for example Math.Max(1.5, NextDouble() * 2). That would pile about three quarters of all draws onto exactly 1.5 and still give a skewed spread, which is not what "random size" should mean. The linear mapping gives every value in the band the same chance.

For the upper bound, 2.0 makes the frame 150 by 300 at most. That stays well under the height of a phone screen in landscape, and at 150 pixels wide the sprite stays a side-entering figure rather than a wall. The names are private, so nothing outside the class depends on them. The constructors keep Health and ScoreValue unchanged.

Two examples. With NextDouble returning 0.4, the present code gives Math.Max(1.5, 0.4) = 1.5. The new line gives 1.5 + 0.4 * 0.5 = 1.7, so ScaledWidth is about 127 and ScaledHeight about 255. With NextDouble returning 0.0, both give 1.5, so the smallest target is unchanged. Since NextDouble never reaches 1, Scale never reaches 2.0 exactly.

The start position depends on the new sizes. GetStartPositionHorizontal draws Y with Randomizer.Next(Top, Bottom - ScaledHeight). A taller target narrows that range, and if ScaledHeight ever exceeded the height of GamePadBounds the upper limit would drop below Top. Randomizer is probably a System.Random, whose Next throws ArgumentOutOfRangeException when the maximum is less than the minimum. With a 480-pixel play area and at most 300 pixels of sprite this should not happen, but the bounds come from the game and not from this class. So I clamp the upper limit to at least Top. Next(Top, Top) then returns Top and the target starts flush with the top edge instead of crashing the level. While there, I compute Y once before the conditional, because both branches use the identical expression. The X formulas stay as they are. From the right, with Right 800, Scale 1.7 now gives 800 − 127 + 15 = 688 instead of 703, and 15 pixels still hang past the edge.

The order in Initialize already matters and stays the same: base.Initialize, then Scale, Width and Height, then the copy of Scale into both ActiveAnimation and DestroyAnimation, then Position. The destroyed sprite keeps whatever random size the live one had, and the start position sees the final ScaledWidth and ScaledHeight. OnObjectDestroyed is untouched. The bullet hole, sound, vibration and the one point of player health still behave as before.

Comments need mending in three places. The file header should state the scale range. The Initialize comment must stop claiming a Math.Max clamp. The GetStartPositionHorizontal comment should mention the Top clamp and say that its 112-pixel figure is the smallest-scale case. Level7 and LevelEndless6 create these targets through RandomTimeLifeTimeManager with the Game and three numbers, so no caller passes a scale and none needs to change.

A test should seed or stub the randomizer. NextDouble of 0 should give Scale 1.5 and NextDouble of 0.999 should give a scale just under 2.0, and ActiveAnimation.Scale and DestroyAnimation.Scale should equal Scale. With bounds shorter than ScaledHeight, Position.Y should be Top and no exception should escape. For the right-hand start, X should equal Right − ScaledWidth + 15 across the scale range.

@@ -2,9 +2,9 @@
  * A penalty target that is destroyed by one hit. Destroying it plays the police sound, leaves a
  * bullet hole where it stood, vibrates the phone for a second and takes one point of player
  * health. It enters from the left or right edge at a random height, with 15 pixels of sprite
- * hanging past that edge, and plays a non-looping 27-frame animation. Initialize must size and
- * scale the target before computing its start position, because that position depends on
- * ScaledWidth and ScaledHeight.
+ * hanging past that edge, and plays a non-looping 27-frame animation. Each target is drawn at a
+ * random scale of at least 1.5 and below 2.0. Initialize must size and scale the target before
+ * computing its start position, because that position depends on ScaledWidth and ScaledHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         /// </summary>
         private const int PixelToTheViewpointSide = 15;
 
+        /// <summary>
+        /// The smallest scale a target is drawn at; the scale is never below this.
+        /// </summary>
+        private const double MinimumScale = 1.5;
+
+        /// <summary>
+        /// The upper limit of the random scale; the scale stays just below this.
+        /// </summary>
+        private const double MaximumScale = 2.0;
+
         public RoosterPoliceBrownSide(Game game) : base(game)
         {
             Health = 1;
@@ -37,20 +47,23 @@
 
         protected override Vector2 GetStartPositionHorizontal()
         {
-            // Y is random from Top to Bottom - ScaledHeight, so the sprite fits vertically. From
-            // the right, X = Right - ScaledWidth + 15: with Right 800 and ScaledWidth 112 that
-            // gives 703, leaving 15 pixels past the edge. From the left, X = Left - 15.
+            // Y is random from Top to Bottom - ScaledHeight, so the sprite fits vertically. The
+            // upper limit is kept at Top or above, so a target taller than the bounds starts at
+            // Top instead of making Randomizer.Next throw. From the right,
+            // X = Right - ScaledWidth + 15: with Right 800 and the smallest ScaledWidth of 112
+            // that gives 703, leaving 15 pixels past the edge. From the left, X = Left - 15.
+            var highestY = Math.Max(Game.GamePadBounds.Top, Game.GamePadBounds.Bottom - ScaledHeight);
+            var y = Game.Randomizer.Next(Game.GamePadBounds.Top, highestY);
+
             return RandomStartPosition == StartRightOrAbove ? new Vector2
                                  {
                                      X = Game.GamePadBounds.Right - ScaledWidth + PixelToTheViewpointSide,
-                                     Y = Game.Randomizer.Next(Game.GamePadBounds.Top,
-                                                              Game.GamePadBounds.Bottom - ScaledHeight)
+                                     Y = y
                                  }
                                  : new Vector2
                                  {
                                      X = Game.GamePadBounds.Left - PixelToTheViewpointSide,
-                                     Y = Game.Randomizer.Next(Game.GamePadBounds.Top,
-                                                              Game.GamePadBounds.Bottom - ScaledHeight)
+                                     Y = y
                                  };
         }
 
@@ -91,9 +104,11 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Math.Max keeps Scale at 1.5 or above. The same Scale is copied into both the active
-            // and the destroy animation, so the sprite keeps its size when it is destroyed.
-            Scale = Math.Max(1.5, Game.Randomizer.NextDouble());
+            // NextDouble returns a value from 0 up to but not including 1, so Scale spreads evenly
+            // from MinimumScale up to but not including MaximumScale. The same Scale is copied
+            // into both the active and the destroy animation, so the sprite keeps its size when
+            // it is destroyed.
+            Scale = MinimumScale + Game.Randomizer.NextDouble() * (MaximumScale - MinimumScale);
             Width = ActiveAnimation.Width;
             Height = ActiveAnimation.Height;
             ActiveAnimation.Scale = Scale;
